The rule for whether a source item contributes its range is written out twice when the list is rebuilt, once for a single-item source and once for larger ones. State it in one place so the two cases cannot drift apart, with the resulting ranges unchanged.

VerifyList treats a source with one item separately from a source with several. Both branches fetch an item, accept it when `_filter` is null or returns true, and then add the result of `_getRange` to a list. The only differences are the index and the destination: the single-item branch adds straight to `list`, while the loop adds to the intermediate `ranges`. Anyone who changes how items are included has to remember both copies, and missing one would make a source behave differently depending on whether it holds one item or more.

The obvious alternative is to drop the `count == 1` branch and let the general path handle everything. I prefer not to. The comment there says the range is added as it is, with nothing to sort or merge, and the general path would put it through an intermediate list for no gain. The shared part is really just the filter test and the add, so I move those into a private `AddIfIncluded`, which takes the destination list and the item. The destination is typed as `IList<Range<TRangeItem>>`, which accepts both `list` and the `List` used for `ranges`.

Take a source with one item whose range is [1,3] and a null filter: today [1,3] goes directly into `list`, and it still does through the helper. With two items, [1,3] and [4,5], and a filter that rejects the second, `ranges` receives only [1,3] today and `count` becomes 1 from `ranges.Count`; the helper leaves the same content. If the only item is rejected, nothing is added in either form. `_getRange` is still called only after the filter accepts the item, which matters if it cannot cope with rejected items.

No signature that a caller uses changes. A test should cover a one-item and a two-item source, each with a null filter, an accepting filter and a rejecting one, and should check that `_getRange` never runs for a rejected item.

@@ -65,11 +65,7 @@
             // A single item's range is added as it is, with nothing to sort or merge.
             if (count == 1)
             {
-                var item = this._source[0];
-                if (this._filter == null || this._filter(item))
-                {
-                    list.Add(this._getRange(item));
-                }
+                this.AddIfIncluded(list, this._source[0]);
             }
             else if (count > 1)
             {
@@ -77,11 +73,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    var item = this._source[i];
-                    if (this._filter == null || this._filter(item))
-                    {
-                        ranges.Add(this._getRange(item));
-                    }
+                    this.AddIfIncluded(ranges, this._source[i]);
                 }
 
                 count = ranges.Count;
@@ -119,6 +111,17 @@
         }
 
         /// <summary>
+        /// Adds the range of the item to the target list, unless the filter rejects the item.
+        /// </summary>
+        private void AddIfIncluded(IList<Range<TRangeItem>> target, TSource item)
+        {
+            if (this._filter == null || this._filter(item))
+            {
+                target.Add(this._getRange(item));
+            }
+        }
+
+        /// <summary>
         /// Marks the collection as needing to be rebuilt the next time the Count or Item is accessed.
         /// </summary>
         internal void Dirty()
